Creating an InitXadesProceedWithOtherValidationModel business transaction from the three context objects runs the event info setup twice: once in the base constructor and again in this class. Creating one from a parent transaction does the same. The setup should run exactly once per new object in both cases, so that nothing it records or computes is repeated and it is clear which code is responsible for it. Context objects must still reach the transaction as they do today, and the parent's name and billable flag must still not be carried over. Creation with an explicit name keeps its present behaviour.

The constructor that takes applicationInfo, sessionInfo and processInfo passes them to the base and then calls SetEventInfo in its own body. The comment above that call says outright that the base constructor has already made it, so it runs a second time. That is the whole defect: one object is created, but its event info is set up twice. The comment records the repetition without giving any reason for it.

The parent constructor has the same problem in a quieter form. It takes ApplicationInfo, SessionInfo and ProcessInfo from the parent, hands those three to the base, and calls SetEventInfo again. Its comment speaks only of the name and billable flag, so a reader has to compare it with the other constructor to notice the repetition. The arguments are the same three context objects, so I take it that this resolves to the same base constructor.

Whether the second run does visible harm depends on SetEventInfo, which is inherited and probably lives in the generated base class. If it only assigns fixed values, the second run is wasted work. If it appends to a collection, registers something or takes a timestamp, the object ends up with duplicated or shifted data. Neither constructor should depend on the method being safe to repeat, and I see no reason in either body for wanting it twice.

Take new InitXadesProceedWithOtherValidationModelBusinessTransaction(app, session, process). Today SetEventInfo runs once in the base and once in the body, two runs in all. Afterwards the body holds only a comment, so the count is one. For a call with a parent p, the present count is again two: the base receives p.ApplicationInfo, p.SessionInfo and p.ProcessInfo, and the body repeats the setup. Afterwards that call goes through the three-argument constructor to the base, and the count is one. If the method happened to add one entry to a list, that would mean one entry where there are now two.

The repair is to drop the call in this class and not the one in the base. The base call presumably serves every sibling transaction, and changing it would reach far beyond this class. A flag that makes the second call return early would keep the redundant call and add state to protect against something this class does to itself. I also make the parent constructor delegate to the three-argument one with this(...), so both unnamed ways of creating the transaction share a single path and cannot drift apart again. That delegation adds no setup of its own, because the target body no longer does anything.

The named constructor is different, and I leave its call alone. Its comment says it is for derived transactions that record credits under their own name, and nothing there states that the base constructor taking a name has already set the event info. Removing the call on a guess could leave derived transactions with no event info at all, which is worse than a possible repeat. That base constructor still has to be checked. Until then, a comment should say that the call is deliberate, so that nobody removes it merely to match the other two. How the name and isBillable are passed on does not change.

The edge cases are few. A null parent still fails when parent.ApplicationInfo is read, before any constructor body runs, exactly as now. The parent's name and billable flag are still not copied, since only the three context objects are passed along, and that comment stays true. A subclass whose own SetEventInfo relies on work done in its constructor body gains nothing from the present second call either, because this class's body finishes before the subclass body starts. All three constructor signatures stay as they are, so existing calls compile unchanged.

A test should pin down the number of runs. If SetEventInfo can be overridden, which still has to be confirmed, a small test subclass can count the calls: one after construction from context objects and one after construction from a parent. It should also assert that the parent-built transaction exposes the same ApplicationInfo, SessionInfo and ProcessInfo instances as its parent. For the named constructor, a test should check only that the event info is present after construction, not how many times it was set.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class that implements the logic for business transaction InitXadesProceedWithOtherValidationModel.
     /// </summary>
+    /// <remarks>
+    /// When the transaction is created from context objects or from a parent, the event info
+    /// is set once, by the base constructor. Those constructors must not call SetEventInfo again.
+    /// </remarks>
     public class InitXadesProceedWithOtherValidationModelBusinessTransaction : InitXadesProceedWithOtherValidationModelBusinessTransactionGenerated
     {
 
@@ -28,8 +32,7 @@
                     sessionInfo, 
                     processInfo)
         {
-            // The base constructor has already called SetEventInfo, so it runs a second time here.
-            SetEventInfo();
+            // The base constructor has already called SetEventInfo, so it is not called again here.
         }
 
         /// <summary>
@@ -37,13 +40,13 @@
         /// </summary>
         /// <param name="parent">Instance of the parent business transaction.</param>
         public InitXadesProceedWithOtherValidationModelBusinessTransaction(BusinessTransaction parent) 
-            : base(
-                parent.ApplicationInfo, 
-                parent.SessionInfo, 
+            : this(
+                parent.ApplicationInfo,
+                parent.SessionInfo,
                 parent.ProcessInfo)
         {
             // Name and billable flag are not taken from the parent; only its context objects are.
-            SetEventInfo();
+            // The event info is set on the way through the constructor for context objects.
         }
 
         /// <summary>
@@ -67,6 +70,8 @@
                     isBillable) 
         {
             // For derived transactions that record credits under their own name.
+            // This call is deliberate: unlike the other constructors, this one does not rely
+            // on the base constructor to set the event info.
             SetEventInfo();
         }
     }
